The cost icons on the ChallengeJim level panel turn the warning colour when the player cannot afford them, but that is decided only when the panel is built. If the player's resources change while the panel stays open, the numbers keep their old colour. A cost that has become affordable still looks out of reach, and one that no longer is still looks fine. Please keep each cost number's colour in line with what the player currently holds for as long as the panel is open. The amounts, icons and attack checks should stay as they are.

The only thing PresentData does today is rewrite LabelTimeLeft from mTimeLeft. Everything about the cost is settled earlier, when InitCost builds the icons: for crystal, it asks PlayerTown.IsEnoughCurrency and, if the answer is no, sets LabelNumber.color to CommonSettings.ColorLess. If the answer is yes it sets nothing, and the clone keeps the colour it copied from the template. That question is asked once per build, so the colour is a snapshot of the player's stock at that moment.

The snapshot goes stale as soon as the stock moves under an open panel. Say the level costs 300 crystal and the player holds 250 when the panel appears, so the number takes ColorLess. If the stock then climbs to 320, nothing looks at the icon again and it stays in the warning colour. With the new code, the next PresentData call finds 320 enough for 300 and gives the number the template's colour. This assumes IsEnoughCurrency compares the stock with the amount in the obvious way, which it probably does.

The opposite case misleads more. With 320 crystal at build time the number keeps the ordinary colour, and if the stock drops to 250 the icon still promises an affordable attack. A refresh therefore has to work in both directions: it must set ColorLess when the cost is out of reach and put the normal colour back when it is not. Repeating the present crystal check would not do, because it only ever applies ColorLess and has no way back.

The normal colour needs a source, and CostIconModel.LabelNumber.color is the natural one. The clones are instantiated from that model, so an affordable number starts out with exactly that colour, and only the clone's label is recoloured. Reading it from the model avoids a second constant that could drift from what the designer set on the template.

The simplest alternative is to call InitCost from PresentData. I reject it because InitCost destroys the existing clones, and rebuilding them probably every frame would churn objects and re-lay the table just to change a colour. Limiting the rebuild to moments when an overall affordability flag flips is no better: with two costs both short, gaining enough of one would leave the flag false and that icon wrong. Recolouring each existing icon by its own currency is both cheaper and more exact.

To recolour an icon later I need its currency and its amount, and InitCostIcon receives only an icon name and a number and keeps neither beyond the sprite name and the text. Parsing the number back out of the label would tie the logic to display formatting, so I record both values when the clone is made, in mCostCurrencies and mCostNumbers. The currency comes from a small table, CostCurrencyByIcon, keyed by the icon name. Enum.Parse on the name would also work as long as sprite names and enum members match, but it would turn a sprite rename into a hidden failure; an explicit table keeps the two separate. It also leaves the signature of InitCostIcon alone.

The two new lists run parallel to mCostList, so their lifetime has to match. InitCost clears all three together before building, which covers showing the panel again and moving to a level with a different cost. InitCostIcon records only inside its positive-amount branch, so a skipped resource leaves no entry. The pairing depends on every icon returned being added to mCostList in the order it was built, and the comment on mCostCurrencies states that rule. If PresentData runs before any icons exist, the loop has nothing to visit.

The refresh uses the amounts recorded with the icons instead of fetching the level's cost again. The colour therefore always describes the number the player is reading, even if the activity's current level were to move on while the panel is open. The check inside InitCost stays, so a freshly built panel is right before the first PresentData call; its comment now says where the colour is kept current afterwards. The work per call is one affordability query and one colour assignment per cost icon, with no allocation.

Nothing about attacking changes. ExpeditionTests takes this panel from Gui.GetUI and drives ButtonAttack on it; that button and its handler are untouched, so that route should behave as before. The visible difference is limited to the colour of the cost numbers.

A test should open the panel with too little of one currency, check for ColorLess, raise the stock, call PresentData and expect the template colour, then lower the stock and expect ColorLess again. A second case with two costs should show that gaining one currency recolours only its own icon. A third should show the panel twice and confirm that the colours still belong to the right icons after the rebuild.

@@ -3,7 +3,8 @@
  * required palace level, the per-attempt cost and the summed rewards still to earn. BeforeShow
  * rebuilds the whole panel on every show. InitCost and InitRewards clone hidden template icons
  * into their tables and keep the clones in lists, so the next rebuild can destroy them first.
- * PresentData refreshes only the countdown label. OnClickAttack checks, in order, that the
+ * PresentData refreshes only the countdown label and the colors of the cost numbers, which follow
+ * the player's resources while the panel is open. OnClickAttack checks, in order, that the
  * activity is open, that the level is unlocked and that the cost is affordable before it opens the
  * Curtain panel with the battle type.
  */
@@ -31,6 +32,31 @@
     /// </summary>
     List<PveBattleRewardIcon> mCostList = new List<PveBattleRewardIcon>();
     /// <summary>
+    /// Currency behind each icon in mCostList, index for index. InitCostIcon fills it, so every icon
+    /// it returns must be added to mCostList in the same order.
+    /// </summary>
+    List<ECurrencyType> mCostCurrencies = new List<ECurrencyType>();
+    /// <summary>
+    /// Amount behind each icon in mCostList, in the same order as mCostCurrencies.
+    /// </summary>
+    List<int> mCostNumbers = new List<int>();
+    /// <summary>
+    /// The currency that each icon name passed to InitCostIcon stands for.
+    /// </summary>
+    static readonly Dictionary<string, ECurrencyType> CostCurrencyByIcon = new Dictionary<string, ECurrencyType>
+    {
+        { "Crystal", ECurrencyType.Crystal },
+        { "Gold", ECurrencyType.Gold },
+        { "Meat", ECurrencyType.Meat },
+        { "Blood1", ECurrencyType.Blood1 },
+        { "Blood2", ECurrencyType.Blood2 },
+        { "Blood3", ECurrencyType.Blood3 },
+        { "Blood4", ECurrencyType.Blood4 },
+        { "Spirit", ECurrencyType.Spirit },
+        { "Heart", ECurrencyType.Heart },
+        { "HeroPiece", ECurrencyType.HeroPiece },
+    };
+    /// <summary>
     /// Clones now shown in TableRewards, destroyed and cleared by InitRewards before it rebuilds,
     /// for the same reason as mCostList.
     /// </summary>
@@ -87,6 +113,29 @@
     {
         // mTimeLeft is cast to int before formatting, so any fractional part is dropped.
         LabelTimeLeft.text = GameWorld.GetTimeString((int)GameApp.ActivitiesSystem.ChallengeJim.mTimeLeft, false);
+
+        RefreshCostColors();
+    }
+
+    /// <summary>
+    /// Recolors the cost numbers in place, without rebuilding the icons, so that they follow the
+    /// player's resources in both directions.
+    /// </summary>
+    void RefreshCostColors()
+    {
+        for (int i = 0; i < mCostList.Count; ++i)
+        {
+            // The template's label is never recolored, so it still holds the color of an
+            // affordable cost.
+            if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mCostCurrencies[i], mCostNumbers[i]))
+            {
+                mCostList[i].LabelNumber.color = CostIconModel.LabelNumber.color;
+            }
+            else
+            {
+                mCostList[i].LabelNumber.color = CommonSettings.ColorLess;
+            }
+        }
     }
 
     public override void BeforeHidden()
@@ -196,6 +245,8 @@
             GameObject.Destroy(reward.gameObject);
         }
         mCostList.Clear();
+        mCostCurrencies.Clear();
+        mCostNumbers.Clear();
 
         ChallengeJim challenge = GameApp.ActivitiesSystem.ChallengeJim;
         JimTreasureTemplate jim_temp = JimTreasureTemplate.GetTemplate(challenge.mCurrentLevel);
@@ -205,7 +256,8 @@
         if (crystalIcon != null)
         {
             // A cost the player cannot currently afford has its number recolored with ColorLess;
-            // affordable costs keep the label color copied from the template.
+            // affordable costs keep the label color copied from the template. This sets the color
+            // at build time only; RefreshCostColors keeps it current afterwards.
             if (!GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Crystal, npc.mCrystal))
             {
                 crystalIcon.LabelNumber.color = CommonSettings.ColorLess;
@@ -336,6 +388,10 @@
             cost.SpriteIcon.spriteName = icons;
             cost.LabelNumber.text = number + "";
             cost.gameObject.SetActive(true);
+            // Remembered for RefreshCostColors, which checks this icon again while the panel is
+            // open.
+            mCostCurrencies.Add(CostCurrencyByIcon[icons]);
+            mCostNumbers.Add(number);
             return cost;
         }
         return null;
